The resource use chart gives no way to read the figures behind a bar. Bar labels and the legend are both hidden, so a user has to guess the hours from the height of the bar and the date from the axis. When the mouse pointer rests on a bar, the chart should show that bar's category title, its exact date and its hours. The information should disappear when the pointer leaves the bar or the chart, and when a double click is passed on. Double-clicking must keep reporting the same date and series name as today.

The chart draws hours per date, but the constructor sets SeriesTemplate.Label.Visible and Legend.Visible to false. Those are sensible choices for a dense chart, since a label on every bar would soon overlap its neighbours. The cost is that nothing on the chart states what a single bar is worth. The user can compare bars, but cannot read one.

The double-click handler shows that this need has been half met already. It builds s_val with the argument and s_desc with the value or values of the clicked point, and then neither string goes anywhere. The event that follows carries only the date and the series name. So the file already knows how to find a bar's figures, but it does so at a moment when nobody sees them.

I want that information on hover instead. Pointing at a bar is the natural way to ask what it is, and double click already has a meaning: it raises jtchartclicked for whoever listens. Showing a message box on double click would get in the way of that listener. Turning the point labels back on would be a smaller change, but it brings back the clutter that the constructor deliberately avoids.

The mechanism is already in place. RuntimeHitTesting is switched on, and CalcHitInfo turns a mouse position into a SeriesPoint, or into null over empty chart area. A MouseMove handler can make the same call and feed a plain Windows Forms tooltip. The comment above RuntimeHitTesting speaks only of the double-click handler, so it has to mention the hover as well.

The text needs some care. A series name is either the category key or that key prefixed with USED_, as the header and the comment in the handler explain. A key such as 3 or USED_3 means little to a user. The category table has a title in its second column, so I read the rows once into a dictionary that maps both series names to that title. If a title is empty, the key stands in for it, and if a series name is missing from the dictionary, the raw name is shown.

I fill that dictionary right after the legend is hidden, before any of the later work on the diagram. It depends only on dt_perskat, so it does not need the chart to be finished. Assigning through the indexer rather than calling Add means that two rows with the same key do not throw; the later title simply wins.

Take a category with key 3 and title Welding, and a USED_3 bar of 7.5 hours on 15 February 2008, with US regional settings. Today, moving the pointer over it shows nothing. Double-clicking it builds "Value(s): 7.5" in s_desc and drops it. With the new handler, hovering shows three lines: Welding, 2/15/2008 and 7.5 h. The date and the decimal separator follow the user's own culture, so a Norwegian user gets a comma in the number.

The blue bar of the same category on the same date gets the same title and date with its own hours. I do not put a word in the text for which of the two bars it is. The strings the user sees probably belong in the application's message table, and I do not want to rely on a message key that may not exist there. The tooltip appears beside the pointer, so the colour of the bar under it still answers that question. The unit h is a symbol rather than a word and needs no translation.

MouseMove fires constantly, and calling Show each time would make the tooltip flicker. I therefore remember which bar is being described, as the series name joined with the argument, and do nothing while that stays the same. Comparing SeriesPoint references would be shorter, but it would rest on the chart handing back the same object on every hit test. Comparing the displayed text would also be weaker: the two bars of one category can have equal hours on one date, and the tooltip would then stay at the first bar.

The tooltip has to go away in three situations. Over empty chart area the hit test gives no point, so the move handler hides it. When the pointer leaves the control altogether no more move events arrive, so MouseLeave needs its own handler. And a listener to jtchartclicked may well open another window, so I hide the tooltip just before the event is raised; otherwise it could hang over whatever appears. Hiding also clears the remembered bar, so coming back to the same bar shows it again.

I place the tooltip 16 pixels right of and below the pointer. If it were drawn directly under the pointer, it could take the mouse away from the chart, which would trigger MouseLeave, hide it and start the cycle over. The offset keeps the two apart.

The ToolTip is a component of its own and is not released merely because the chart is. PersKatUseForm creates this control in more than one place, so several charts can be built while the form is open. The chart should therefore dispose its tooltip in Dispose, before handing on to the base class. Whether the form disposes the chart it replaces still has to be checked, but the control should at least clean up properly when it does.

In the double-click handler I remove the unused strings, because the hover text now does their job. The condition on sp and the check for a listener remain, and so does the assignment of sp.Argument to EventObject. The constructor signature and the event are untouched, so the form's calls and its subscription keep working as they are. The header comment gains a sentence on the hover, since it describes what the mouse does on this chart.

A test should pin down the title lookup first: for key 3 and title Welding, both 3 and USED_3 give Welding, and an empty title gives 3. By hand I would check that moving within one bar leaves the tooltip still, that crossing from a blue bar to the green one next to it updates the hours, and that it disappears over the background and outside the chart. Finally, a double click on a green bar should still deliver the same date and the USED_ series name to its listener.

@@ -4,7 +4,8 @@
  * binds the data and styles the series. It expects the data to produce one series named by each
  * category row's first column and one named by that value prefixed with USED_. Every category
  * after the first is moved into its own pane with its own secondary Y axis, so the categories
- * stack vertically. A double click on a bar raises jtchartclicked with the bar's date and its
+ * stack vertically. Pointing at a bar shows a tooltip with the category title, the date and the
+ * hours of that bar. A double click on a bar raises jtchartclicked with the bar's date and its
  * series name.
  */
 using System;
@@ -26,14 +27,26 @@
 	{
 		public event System.EventHandler jtchartclicked = null;
 
+		// Distance in pixels from the pointer to the tooltip, so that the tooltip never lies
+		// under the pointer and takes the mouse away from the chart.
+		private const int TIPOFFSET = 16;
+
+		private System.Windows.Forms.ToolTip tt_bar = new System.Windows.Forms.ToolTip();
+		// Category title by series name.
+		private Dictionary<string, string> dic_titles = new Dictionary<string, string>();
+		// Identifies the bar that the tooltip describes now; empty when no tooltip is shown.
+		private string s_tipbar = "";
+
         public cJTShowResourceUse(DataTable dt_perskat, DateTime d_start, DateTime d_end, bool b_showest, cReportParams reppar)
 		{
 			try
 			{
-				// Hit testing is switched on so that CalcHitInfo in the double-click handler can
-				// report which series point was clicked.
+				// Hit testing is switched on so that CalcHitInfo in the mouse handlers can report
+				// which series point was clicked or lies under the pointer.
 				RuntimeHitTesting = true;
 				this.MouseDoubleClick+=new MouseEventHandler(cJTShowResourceUse_MouseDoubleClick);
+				this.MouseMove+=new MouseEventHandler(cJTShowResourceUse_MouseMove);
+				this.MouseLeave+=new EventHandler(cJTShowResourceUse_MouseLeave);
 				Location = new Point(0,0);
 				Width = 1000;
 				ViewType vt = new ViewType();
@@ -48,6 +61,8 @@
 				SeriesTemplate.View = new SeriesBase(vt).View;
 				SeriesTemplate.Label.Visible=false;
 				Legend.Visible=false;
+				// With labels and legend hidden, the tooltip is what tells the figures of a bar.
+				ReadBarTitles(dt_perskat);
 				ChartTitle ct = new ChartTitle();
 				ct.Font = cJTFonts.JTBoldFont(cJTFonts.JTFontSize+6);
 				ct.Text = cJTApplicationText.GetUserMessage("ShowResourceUseFormTitle");
@@ -126,6 +141,80 @@
 				cUserMessage.ShowMessage(e.Message);
 			}
 		}
+		// Stores the category title, the second column, under the names of both series of the
+		// category. A category without a title is shown by its key.
+		private void ReadBarTitles(DataTable dt_perskat)
+		{
+			foreach (DataRow dr in dt_perskat.Rows)
+			{
+				string s_key = dr[0].ToString();
+				string s_title = dr[1].ToString();
+				if (s_title.Length == 0)
+				{
+					s_title = s_key;
+				}
+				dic_titles[s_key] = s_title;
+				dic_titles["USED_" + s_key] = s_title;
+			}
+		}
+
+		// Category title, date and hours of one bar, each on its own line.
+		private string BarTipText(string s_series, SeriesPoint sp)
+		{
+			string s_title;
+			if (!dic_titles.TryGetValue(s_series, out s_title))
+			{
+				s_title = s_series;
+			}
+			return s_title + Environment.NewLine
+				+ sp.DateTimeArgument.ToShortDateString() + Environment.NewLine
+				+ sp.Values[0].ToString("0.##") + " h";
+		}
+
+		private void HideBarTip()
+		{
+			if (s_tipbar.Length > 0)
+			{
+				s_tipbar = "";
+				tt_bar.Hide(this);
+			}
+		}
+
+		private void cJTShowResourceUse_MouseMove(object sender, MouseEventArgs e)
+		{
+			ChartHitInfo chit = CalcHitInfo(e.X, e.Y);
+			SeriesPoint sp = chit.SeriesPoint;
+			if (sp == null)
+			{
+				HideBarTip();
+				return;
+			}
+
+			// The tooltip is left alone while the pointer stays on the same bar; showing it again
+			// on every mouse move would make it flicker.
+			string s_series = ((Series)chit.Series).Name;
+			string s_bar = s_series + "|" + sp.Argument.ToString();
+			if (s_bar != s_tipbar)
+			{
+				s_tipbar = s_bar;
+				tt_bar.Show(BarTipText(s_series, sp), this, e.X + TIPOFFSET, e.Y + TIPOFFSET);
+			}
+		}
+
+		private void cJTShowResourceUse_MouseLeave(object sender, EventArgs e)
+		{
+			HideBarTip();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				tt_bar.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void  cJTShowResourceUse_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			// A click on empty chart area yields no series point, and nothing is raised.
@@ -133,21 +222,14 @@
 			SeriesPoint sp = chit.SeriesPoint;
 			if(sp != null) 
 			{ 
-				string s_val = "Argument: " + sp.Argument.ToString();
-                string s_desc = "Value(s): " + sp.Values[0].ToString();
-                if (sp.Values.Length > 1)
-                {
-                    for (int j = 1; j < sp.Values.Length; j++)
-                    {
-                        s_desc = s_desc + ", " + sp.Values[j].ToString();
-                    }
-                }
-
 				// The event fires only when a listener is attached: EventObject is the clicked
 				// bar's date argument and EventParameter is the series name, for example "USED_"
 				// followed by the category key for a green bar.
 				if(jtchartclicked!=null)
 				{
+					// The listener may open another window, so the tooltip must not stay behind.
+					HideBarTip();
+
 					// Send eventparameter to form
 
 					cJTEventArgs jta = new cJTEventArgs();
